Agregar and Modificar each spell out the same twelve stored procedure parameters for a ValorToleranciaArroz record, and only a comment asks that the two lists stay parallel. The id parameter is likewise written separately in Consultar, Modificar and Eliminar. A tolerance field added or renamed in one method but not the other would go unnoticed until a save misbehaves. Each of these parameters should be defined once. Every procedure must still receive the same names, values and order, including _DeterioroCalor, which three fields share today; whether that name is right is a separate question.

Agregar and Modificar build their parameters by hand, one local variable per field, and then list all of those locals again in the call to Insert or Update. The twelve field parameters are identical in both methods: the same names, the same properties and the same order. The only real difference is that Modificar puts _ValorToleranciaArrozId in front of them. The class comment even says that the two lists are kept parallel, which is a rule that nothing in the code enforces.

The cost shows up whenever the set of fields changes. A new tolerance value needs a local and an argument in Agregar, and then the same pair again in Modificar. If someone forgets one of those four places, the code can still compile, because a parameter that is never declared, or declared and never passed, is not a compile error. The mistake would only appear when the procedure runs.

The id parameter has the same weakness on a smaller scale. Consultar and Eliminar contain an identical declaration of parValorToleranciaArrozId, and Modificar has its own version that reads the id from the record. Three methods therefore have to agree on the string "_ValorToleranciaArrozId", although it always means the same thing.

I want one method that builds the field parameters and one that builds the id parameter. CrearParametrosCampos takes the record and returns the twelve parameters in the present order, starting with _Codigo and _Nombre and ending with _LibrasSaco and _Unidad. CrearParametroId takes the integer id and returns the single parameter. Both are private and static, since they use no instance state and nobody outside the class needs them.

The return type of CrearParametrosCampos is a List<MySqlParameter> rather than an array, because Modificar needs to put the id at the front. With a list, that is one call to Insert at position 0, whereas an array would need a second array and a copy. System.Collections.Generic is already in use here for the query results, so no new import is needed. Both callers then pass parametros.ToArray() to the service.

I considered a single method with a flag that decides whether the id is included, but that hides the one difference between the two operations behind a boolean. I also considered letting Agregar send the id and having the procedure ignore it, but that changes what spValoresToleranciaArrozAgregar receives, so it is not a refactor. Keeping the id step in Modificar makes the difference visible exactly where it matters.

Take a record with ValorToleranciaArrozId 7, Codigo "A1", Nombre "Largo", LibrasBulto 100 and Factor 2. Today Modificar sends thirteen parameters: _ValorToleranciaArrozId with 7, then _Codigo with "A1", _Nombre with "Largo", the eight quality fields, _LibrasSaco with 100 and _Unidad with 2. Under the new code the list first holds the twelve field parameters, and inserting at index 0 moves _Codigo to second place, so the result is the same thirteen parameters in the same order. For Agregar the same record gives the twelve without the 7, both now and afterwards.

There is an oddity in the field list that I have to handle with care. DeterioroCalor, GranosQuebrados and GranosYesosos are all sent under the name _DeterioroCalor, in both methods. If those three properties hold 1, 4 and 6, the call today carries three parameters named _DeterioroCalor with the values 1, 4 and 6, and the new list carries exactly the same three. This looks like a copying slip, and the MySQL library probably objects to a repeated name when the parameters are added to a command.

I still do not correct it as part of this work. The right names depend on how the two procedures declare their parameters, and that has to be checked in the database first. Guessing _GranosQuebrados and _GranosYesosos here would mix a behaviour change into a refactor whose whole promise is that the procedures receive the same thing. What I can do is leave a comment beside those entries, so the repetition is not mistaken for something settled. Once the procedures have been checked, the correction is needed in one place instead of two.

The way the parameters reach the service changes form slightly. At present Insert and Update get the parameters as separate arguments, and afterwards they get one array. Since these calls pass twelve and thirteen parameters after the record, the methods are almost certainly declared with a params array, and in that case an array of MySqlParameter binds directly and arrives as the same sequence. The declaration is worth confirming, but a signature that could not accept the array would fail at compile time instead of misbehaving at run time.

CrearParametroId takes an int, which matches the argument of Consultar and Eliminar. For Modificar it relies on the ValorToleranciaArrozId property being an int as well, which is probably so because it identifies the same record. The parameter object is created from the same name and the same integer value as before, so Consultar and Eliminar send what they send now.

Failures need attention too, because the class comment promises that each one leaves as a BaseDatosException carrying the original message. I keep the calls to both new methods inside the existing try blocks, after servicios is created. If someone passes a null record to Agregar, reading Codigo throws a NullReferenceException inside the try today, and it still does when the read happens within CrearParametrosCampos. In Modificar the first property read becomes Codigo instead of ValorToleranciaArrozId, but a null record raises the same kind of exception at either one.

Some comments have to move along with the code. The class comment should no longer speak of two lists kept parallel; it should say that one method builds the list and that Modificar puts the id in front. The remarks that LibrasBulto goes out as _LibrasSaco and Factor as _Unidad belong next to those entries, and they are needed only once. The count of twelve parameters stays true, so I keep it in short comments at the two call sites.

A test should pin down the parameter sequence, since that is the contract with the procedures. For a record with a distinct value in each property, Agregar should send twelve parameters beginning with _Codigo and ending with _Unidad, and Modificar should send the id followed by that same sequence. Comparing Modificar's parameters from the second one onwards with those of Agregar is a direct check of the rule that used to rest on a comment. Consultar and Eliminar need only a check that an id such as 7 arrives under _ValorToleranciaArrozId.

@@ -2,10 +2,10 @@
  * Reads and maintains ValorToleranciaArroz records, with each method calling one stored procedure
  * named spValoresToleranciaArroz plus the action. Lists come from
  * Servicios<ValorToleranciaArroz>.Select, and CodigoSugerido reads one integer straight from
- * BaseDatos. Agregar and Modificar send the record's tolerance fields as a long list of named
- * parameters. The two lists are kept parallel: Modificar puts the id first and then follows the
- * same order as Agregar. Every failure leaves as a BaseDatosException that carries only the
- * original message.
+ * BaseDatos. Agregar and Modificar send the record's fields as a long list of named parameters,
+ * which CrearParametrosCampos builds for both; Modificar puts the id in front of that list. The id
+ * parameter itself always comes from CrearParametroId. Every failure leaves as a
+ * BaseDatosException that carries only the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,37 @@
       // Returns the instance held by Singleton<ValoresToleranciaArroz>; outside code cannot call
       // the private constructor.
       return Singleton<ValoresToleranciaArroz>.Instancia;
+    }
+
+    private static MySqlParameter CrearParametroId(int valorToleranciaArrozId)
+    {
+      // Consultar, Modificar and Eliminar all identify the record by this parameter.
+      return new MySqlParameter("_ValorToleranciaArrozId", valorToleranciaArrozId);
+    }
+
+    private static List<MySqlParameter> CrearParametrosCampos(ValorToleranciaArroz ValorToleranciaArroz)
+    {
+      // Code and name come first, then the tolerance fields. Agregar and Modificar both send the
+      // parameters in this order.
+      return new List<MySqlParameter>
+      {
+        new MySqlParameter("_Codigo", ValorToleranciaArroz.Codigo),
+        new MySqlParameter("_Nombre", ValorToleranciaArroz.Nombre),
+        new MySqlParameter("_Humedad", ValorToleranciaArroz.Humedad),
+        new MySqlParameter("_Impurezas", ValorToleranciaArroz.Impurezas),
+        new MySqlParameter("_GranosRojos", ValorToleranciaArroz.GranosRojos),
+        new MySqlParameter("_GranosVerdes", ValorToleranciaArroz.GranosVerdes),
+        new MySqlParameter("_Hongos", ValorToleranciaArroz.Hongos),
+        // DeterioroCalor, GranosQuebrados and GranosYesosos share one parameter name. Check the
+        // declarations of both procedures before changing it.
+        new MySqlParameter("_DeterioroCalor", ValorToleranciaArroz.DeterioroCalor),
+        new MySqlParameter("_DeterioroCalor", ValorToleranciaArroz.GranosQuebrados),
+        new MySqlParameter("_DeterioroCalor", ValorToleranciaArroz.GranosYesosos),
+        // LibrasBulto is sent under _LibrasSaco and Factor under _Unidad, so these procedure names
+        // differ from the property names.
+        new MySqlParameter("_LibrasSaco", ValorToleranciaArroz.LibrasBulto),
+        new MySqlParameter("_Unidad", ValorToleranciaArroz.Factor)
+      };
     }
 
     public List<ValorToleranciaArroz> ConsultarOrdenCodigo()
@@ -79,10 +110,9 @@
       try
       {
         var servicios = new Servicios<ValorToleranciaArroz>();
-        var parValorToleranciaArrozId = new MySqlParameter("_ValorToleranciaArrozId", _ValorToleranciaArrozId);
 
         // A lookup by id still returns a List, so callers take the record out of it themselves.
-        return servicios.Select("spValoresToleranciaArrozConsultar", parValorToleranciaArrozId);
+        return servicios.Select("spValoresToleranciaArrozConsultar", CrearParametroId(_ValorToleranciaArrozId));
       }
       catch (Exception ex)
       {
@@ -109,29 +139,11 @@
       {
         var servicios = new Servicios<ValorToleranciaArroz>();
        
-        // Agregar sends no id. The list starts with code and name and continues with the tolerance
-        // fields.
-        var _codigo = new MySqlParameter("_Codigo", ValorToleranciaArroz.Codigo);
-        var _nombre = new MySqlParameter("_Nombre", ValorToleranciaArroz.Nombre);
-        // Humedad, Impurezas, GranosRojos, GranosVerdes, Hongos and DeterioroCalor each map to a
-        // parameter named after the property.
-        var _humedad = new MySqlParameter("_Humedad", ValorToleranciaArroz.Humedad);
-        var _inpurezas = new MySqlParameter("_Impurezas", ValorToleranciaArroz.Impurezas);
-        var _granosRojos = new MySqlParameter("_GranosRojos", ValorToleranciaArroz.GranosRojos);
-        var _granosVerdes = new MySqlParameter("_GranosVerdes", ValorToleranciaArroz.GranosVerdes);
-        var _hongos = new MySqlParameter("_Hongos", ValorToleranciaArroz.Hongos);
-        var _deterioroCalor = new MySqlParameter("_DeterioroCalor", ValorToleranciaArroz.DeterioroCalor);
-        var _granosQuebrador = new MySqlParameter("_DeterioroCalor", ValorToleranciaArroz.GranosQuebrados);
-        var _granosYesosos = new MySqlParameter("_DeterioroCalor", ValorToleranciaArroz.GranosYesosos);
-        // LibrasBulto is sent under _LibrasSaco and Factor under _Unidad, so these procedure names
-        // differ from the property names.
-        var _librasSaco = new MySqlParameter("_LibrasSaco", ValorToleranciaArroz.LibrasBulto);
-        var _unidad = new MySqlParameter("_Unidad", ValorToleranciaArroz.Factor);
+        // Agregar sends no id, only the twelve field parameters.
+        var parametros = CrearParametrosCampos(ValorToleranciaArroz);
 
-        // Twelve parameters follow the entity, in the order they were declared above, and the int
-        // from Insert is returned unchanged.
-        return servicios.Insert("spValoresToleranciaArrozAgregar", ValorToleranciaArroz, _codigo, _nombre, _humedad, _inpurezas
-          , _granosRojos, _granosVerdes, _hongos, _deterioroCalor, _granosQuebrador, _granosYesosos, _librasSaco, _unidad);
+        // The int from Insert is returned unchanged.
+        return servicios.Insert("spValoresToleranciaArrozAgregar", ValorToleranciaArroz, parametros.ToArray());
       }
       catch (Exception ex)
       {
@@ -145,25 +157,11 @@
       {
         var servicios = new Servicios<ValorToleranciaArroz>();
 
-        // The id comes first, followed by the same twelve values Agregar sends, in the same order.
-        var _valorToleranciaArrozId = new MySqlParameter("_ValorToleranciaArrozId", ValorToleranciaArroz.ValorToleranciaArrozId);
-        var _codigo = new MySqlParameter("_Codigo", ValorToleranciaArroz.Codigo);
-        var _nombre = new MySqlParameter("_Nombre", ValorToleranciaArroz.Nombre);
-        var _humedad = new MySqlParameter("_Humedad", ValorToleranciaArroz.Humedad);
-        var _inpurezas = new MySqlParameter("_Impurezas", ValorToleranciaArroz.Impurezas);
-        var _granosRojos = new MySqlParameter("_GranosRojos", ValorToleranciaArroz.GranosRojos);
-        var _granosVerdes = new MySqlParameter("_GranosVerdes", ValorToleranciaArroz.GranosVerdes);
-        var _hongos = new MySqlParameter("_Hongos", ValorToleranciaArroz.Hongos);
-        var _deterioroCalor = new MySqlParameter("_DeterioroCalor", ValorToleranciaArroz.DeterioroCalor);
-        var _granosQuebrador = new MySqlParameter("_DeterioroCalor", ValorToleranciaArroz.GranosQuebrados);
-        var _granosYesosos = new MySqlParameter("_DeterioroCalor", ValorToleranciaArroz.GranosYesosos);
-        // As in Agregar, LibrasBulto and Factor go out as _LibrasSaco and _Unidad.
-        var _librasSaco = new MySqlParameter("_LibrasSaco", ValorToleranciaArroz.LibrasBulto);
-        var _unidad = new MySqlParameter("_Unidad", ValorToleranciaArroz.Factor);
+        // The id comes first, followed by the same twelve parameters Agregar sends.
+        var parametros = CrearParametrosCampos(ValorToleranciaArroz);
+        parametros.Insert(0, CrearParametroId(ValorToleranciaArroz.ValorToleranciaArrozId));
 
-        // Thirteen parameters are sent in all: the id plus the twelve shared with Agregar.
-        servicios.Update("spValoresToleranciaArrozModificar", ValorToleranciaArroz, _valorToleranciaArrozId, _codigo, _nombre, _humedad, _inpurezas
-          , _granosRojos, _granosVerdes, _hongos, _deterioroCalor, _granosQuebrador, _granosYesosos, _librasSaco, _unidad);
+        servicios.Update("spValoresToleranciaArrozModificar", ValorToleranciaArroz, parametros.ToArray());
       }
       catch (Exception ex)
       {
@@ -176,10 +174,9 @@
       try
       {
         var servicios = new Servicios<ValorToleranciaArroz>();
-        var parValorToleranciaArrozId = new MySqlParameter("_ValorToleranciaArrozId", _ValorToleranciaArrozId);
 
         // Only the id is sent to remove the record.
-        servicios.Execute("spValoresToleranciaArrozEliminar", parValorToleranciaArrozId);
+        servicios.Execute("spValoresToleranciaArrozEliminar", CrearParametroId(_ValorToleranciaArrozId));
       }
       catch (Exception ex)
       {
